Subclasses can override RaisePropertyChanged to alter how a light device announces its changes, but none of the shared settings in the base class use it. Name, IsEnabled, IsConnected, RelativeBrightness and the others all raise PropertyChanged directly, so an override misses them. Every shared setting, and anything a subclass announces with OnPropertyChanged, should pass through that overridable point. Assigning an unchanged value must stay silent for every setting. That includes a RelativeBrightness of NaN, which today is announced again on each assignment. Listeners should otherwise see the same notifications in the same order.

LightDeviceBase has two ways to announce a property change, and they do not meet. RaisePropertyChanged(string) forwards to a virtual overload that takes a source and a name, and that overload raises the event. OnPropertyChanged raises PropertyChanged itself and never touches the virtual method. The comment on the virtual overload even says so: subclasses can alter it, while OnPropertyChanged invokes the event directly instead.

That would be harmless if OnPropertyChanged were a side route, but it is the main one. All nine settable properties here end their setters with it: AreaProfile, Description, Id, IsConnected, IsEnabled, Name, RelativeBrightness, SupportsWhite and UseWhite. A subclass that overrides the virtual overload, say to announce a derived value along with a setting, therefore never hears about any setting the base class owns. The extension point covers only what subclasses choose to raise through the other route.

The callers I know of are split the same way. AssociatedBTDevice announces its area groups with RaisePropertyChanged and AssociatedGoveeDevice uses OnPropertyChanged, while MultipleAreaDevice uses both. Whether an override sees a change depends on which spelling the author picked, and nothing in the two names warns of that.

The central fix is small: OnPropertyChanged should call the virtual overload with this as the source. The event then has one raising point, and every existing OnPropertyChanged call in a subclass benefits without being touched. There is no loop in the base class, because the virtual overload only invokes the event and does not call back into OnPropertyChanged.

I do not want to stop there, because the nine setters are nine handwritten copies of the same rule: compare, return if equal, store, perhaps run a follow-up, announce. They already differ in how they compare. Strings use string.Equals with ordinal comparison, AreaProfile uses Equals, and the rest use the equality operator. Those copies are where a future setter can again forget the rule or raise the event its own way, so I move the rule into one private generic method that every setter calls.

The order inside that method matters more than its brevity. Three setters do something between storing and announcing: AreaProfile runs ProfileChanged, IsEnabled runs IsEnabledChanged, and Name runs OnNameChanged. Each relies on the field already holding the new value, and the comments there explain why. So the method takes an optional follow-up action, stores first, runs the action second and announces last. If the action throws, the announcement is skipped, which is also what happens today.

I considered letting each of those three keep a full setter and sharing only the simple ones. That would leave the most order-sensitive properties outside the common rule, which is the wrong way round. Passing the existing methods as actions keeps their virtual dispatch, so an override of ProfileChanged or OnNameChanged still runs. The price is a small delegate created on each assignment to those three properties, even an equal one, and settings are hardly assigned often enough for that to count.

For comparison I use the default equality comparer. For strings it is ordinal, as now, and for the boolean and Guid properties it agrees with the operator. For AreaProfile it gives the same answer as Equals unless that type defines a typed equality that disagrees with its object equality. That would be odd, but it is worth a quick check. Nulls are handled on both sides, so a first Description or a cleared profile works as before.

RelativeBrightness is the one place where the comparer gives a different answer. The present check uses the equality operator, and NaN never equals itself, so assigning NaN to a device that already holds NaN passes the check and announces again every time. The default comparer treats NaN as equal to NaN. I think that is the correct reading of an unchanged value, and it is the only difference in what listeners receive. The setter still stores whatever number it is given.

With concrete values, take a device whose Name is "Desk" and whose subclass records calls to its RaisePropertyChanged override. Setting Name to "Shelf" today stores the text, runs OnNameChanged and raises one PropertyChanged for "Name", and the recorder stays empty. Afterwards the same steps happen in the same order, but the recorder holds one entry with the device as source and "Name" as the property. Setting "Shelf" again gives nothing either way.

For brightness, start from the default of 100 and assign 80, then NaN, then NaN again. The present setter raises three notifications. The new one raises two, because the last assignment changes nothing. Going from 100 to 80 and then assigning 80 again gives one notification in both cases, so ordinary values are unaffected.

A null property name needs some care. OnPropertyChanged accepts null, which listeners read as a change to everything, while the virtual overload declares a plain string. I pass null through unchanged so that listeners still receive what they receive today, and the comment on the overload tells anyone overriding it that null can arrive. Turning it into an empty string would be tidier for the signature but would alter the event arguments. Widening the parameter to a nullable one could cause warnings in existing overrides.

The wider reach of the virtual method carries some risk for overrides that already exist. One that calls OnPropertyChanged from inside itself would now come back into itself, and would recurse without end if it did so for every name. An override can also be entered while a constructor is still assigning settings. I know of no override that does either, but the subclasses should be searched before this goes in, and the comment should warn about the first case.

Tests should use a small concrete subclass that records what reaches its override. They should check that each of the nine settings arrives exactly once with its own name, which also proves that the caller name survives the shared method. They should pin that equal values, including a repeated NaN, produce nothing, and that OnNameChanged and ProfileChanged run after the field is set and before the announcement. A last case should call OnPropertyChanged with null and confirm that both the override and the event see null.

@@ -4,6 +4,8 @@
  * enabled state from the profile by Id. Changing IsEnabled then writes it back into that profile's
  * DeviceActivations and raises OnIsEnabledChanged. Subclasses supply the areas, color output, stop
  * and dispose logic, and use RaiseAllAreasChanged to announce area changes on the UI dispatcher.
+ * The settable properties all change through SetSetting, and every property notification passes
+ * through the virtual RaisePropertyChanged, so a subclass overriding it sees all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,102 +49,45 @@
         public AreaProfile? AreaProfile
         {
             get => _areaProfile;
-            set
-            {
-                // Skipping equal assignments keeps ProfileChanged from re-running; the field is
-                // set before ProfileChanged so that it reads the new profile.
-                if (Equals(_areaProfile, value))
-                {
-                    return;
-                }
-
-                _areaProfile = value;
-                ProfileChanged();
-                OnPropertyChanged();
-            }
+            // Skipping equal assignments keeps ProfileChanged from re-running; the field is set
+            // before ProfileChanged so that it reads the new profile.
+            set => SetSetting(ref _areaProfile, value, ProfileChanged);
         }
 
         public virtual string? Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _description = value;
-                OnPropertyChanged();
-            }
+            set => SetSetting(ref _description, value);
         }
 
         [JsonProperty]
         public Guid Id
         {
             get => _id;
-            private set
-            {
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
-                OnPropertyChanged();
-            }
+            private set => SetSetting(ref _id, value);
         }
 
         public bool IsConnected
         {
             get => _isConnected;
-            set
-            {
-                if (_isConnected == value)
-                {
-                    return;
-                }
-
-                _isConnected = value;
-                OnPropertyChanged();
-            }
+            set => SetSetting(ref _isConnected, value);
         }
 
         [JsonProperty]
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                {
-                    return;
-                }
-
-                // The field is updated before IsEnabledChanged so the value written into the
-                // profile is the new one.
-                _isEnabled = value;
-                IsEnabledChanged();
-                OnPropertyChanged();
-            }
+            // The field is updated before IsEnabledChanged so the value written into the profile
+            // is the new one.
+            set => SetSetting(ref _isEnabled, value, IsEnabledChanged);
         }
 
         public virtual string? Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                // OnNameChanged runs before the notification, letting subclasses refresh derived
-                // names first.
-                OnNameChanged();
-                OnPropertyChanged();
-            }
+            // OnNameChanged runs before the notification, letting subclasses refresh derived
+            // names first.
+            set => SetSetting(ref _name, value, OnNameChanged);
         }
 
         protected virtual void OnNameChanged() { }
@@ -150,31 +95,13 @@
         public double RelativeBrightness
         {
             get => _relativeBrightness;
-            set
-            {
-                if (_relativeBrightness == value)
-                {
-                    return;
-                }
-
-                _relativeBrightness = value;
-                OnPropertyChanged();
-            }
+            set => SetSetting(ref _relativeBrightness, value);
         }
 
         public bool SupportsWhite
         {
             get => _supportsWhite;
-            protected set
-            {
-                if (_supportsWhite == value)
-                {
-                    return;
-                }
-
-                _supportsWhite = value;
-                OnPropertyChanged();
-            }
+            protected set => SetSetting(ref _supportsWhite, value);
         }
 
         public string TypeName => GetType().Name;
@@ -182,16 +109,7 @@
         public bool UseWhite
         {
             get => _useWhite;
-            set
-            {
-                if (_useWhite == value)
-                {
-                    return;
-                }
-
-                _useWhite = value;
-                OnPropertyChanged();
-            }
+            set => SetSetting(ref _useWhite, value);
         }
 
         public ColorCorrectionSettings ColorCorrectionSettings { get; } = new();
@@ -246,8 +164,11 @@
         }
 
         /// <summary>
-        /// Virtual overload through which RaisePropertyChanged(string) routes, so subclasses can
-        /// alter it; OnPropertyChanged invokes the event directly instead.
+        /// The one place that raises PropertyChanged. RaisePropertyChanged(string) and
+        /// OnPropertyChanged both route through it, so subclasses can alter every notification by
+        /// overriding it. The name is null when OnPropertyChanged is explicitly given null. An
+        /// override that calls OnPropertyChanged re-enters itself and must not do so for every
+        /// name.
         /// </summary>
         protected virtual void RaisePropertyChanged(object source, string propertyName)
         {
@@ -257,11 +178,41 @@
         protected void RaisePropertyChanged(string propertyName) => RaisePropertyChanged(this, propertyName);
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name when none is passed.
+        /// CallerMemberName fills in the calling property's name when none is passed. The
+        /// notification goes through the virtual RaisePropertyChanged overload.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // An explicit null is passed on as it is, so listeners still receive it.
+            RaisePropertyChanged(this, propertyName!);
+        }
+
+        /// <summary>
+        /// Changes one of the shared settings: an equal value is ignored without any notification;
+        /// otherwise the value is stored, then applied, then announced, in that order.
+        /// </summary>
+        /// <param name="storage">Backing field of the setting.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="apply">
+        /// Follow-up that needs the new value in place and has to finish before listeners are told.
+        /// </param>
+        /// <param name="propertyName">Filled in with the name of the calling property.</param>
+        private void SetSetting<T>(
+            ref T storage,
+            T value,
+            Action? apply = null,
+            [CallerMemberName] string? propertyName = null)
+        {
+            // The default comparer compares strings ordinally and, unlike ==, treats NaN as equal
+            // to NaN, so a repeated NaN brightness is not announced again.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            apply?.Invoke();
+            OnPropertyChanged(propertyName);
         }
 
         public abstract void SetColors(IList<ColorResult> colors);
